A field whose OptionsFrom is only "$", or "$;FI;4", or has an invisible character before the "$", is treated as pointing at an external catalog although it names no provider. This hides the field's Catalog type. Such values should not count as catalog references.

The present test accepts any non-null OptionsFrom that starts with "$" under StringComparison.CurrentCulture, and the whole text then becomes catalogName. The comment says this takes precedence over the Catalog type, so a false positive does harm: a field of that type is given a name that probably resolves to nothing, and its type is never considered. The test is too loose in two ways. It asks for nothing after the "$", and a culture-aware prefix comparison skips ignorable characters such as a byte order mark, although the text is then used exactly as it stands.

Take OptionsFrom "$". Today the condition is true and catalogName is "$". With the new check the part before any ';' has length 1, the answer is false, and the Catalog type gets its turn. For "$;FI;4" the first ';' is at position 1, so the result is the same. For "\uFEFF$CAT;FI;4" the culture comparison normally says yes today, while an ordinal one says no. "$CAT;FI;4" has its first ';' at 4 and still passes, as does a name without any ';' such as "$CAT".

Switching to an ordinal comparison alone would leave the bare "$" cases in place. Trimming or cleaning the text is the other option, but the name is meant to be used as it is, and whoever looks up the catalog by the field's own OptionsFrom would probably miss a cleaned key. I prefer to decide strictly whether the text is a reference and leave accepted text untouched. That decision takes a few steps, so it reads better as a small private helper than as a longer condition.

One effect is noticeable: a layout whose only candidate is such a malformed value on a field of another type now ends with no catalogs, so the method returns null, as it already does when no field refers to one. A provider registered under a lone "$" would no longer be reached through OptionsFrom; that is improbable but still has to be checked. Tests should pin down "$", "$;FI;4" and the byte order mark case on a Catalog field, plus "$CAT" and "$CAT;FI;4" as still accepted.

@@ -31,9 +31,9 @@
                         foreach (var field in tab.Fields)
                         {
                             string catalogName = null;
-                            // A "$"-prefixed OptionsFrom is used as the catalog name as it is, and
-                            // it takes precedence over the Catalog type.
-                            if (field.OptionsFrom != null && field.OptionsFrom.StartsWith("$", StringComparison.CurrentCulture))
+                            // An OptionsFrom that names a provider is used as the catalog name as
+                            // it is, and it takes precedence over the Catalog type.
+                            if (NamesProvider(field.OptionsFrom))
                             {
                                 catalogName = field.OptionsFrom;
                             }
@@ -83,5 +83,19 @@
             // Returns null, not an empty dictionary, when no field refers to a catalog.
             return catalogsByName.Count > 0 ? catalogsByName : null;
         }
+
+        // A provider name is a "$" and at least one more character before the first ';'. The
+        // comparison is ordinal, because the text is used as a name exactly as it stands.
+        private static bool NamesProvider(string optionsFrom)
+        {
+            if (optionsFrom == null || !optionsFrom.StartsWith("$", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int pos = optionsFrom.IndexOf(';');
+            int nameLength = (pos < 0) ? optionsFrom.Length : pos;
+            return nameLength > 1;
+        }
     }
 }
